Finishing a quiz level has no effect on progress. The award method takes the points a player scored and looks up a stored value for that quiz level, but points, level and rank stay as they were, and nobody subscribed to the new-level or new-rank events ever hears anything. Awarding points should credit only what beats the stored value, never beyond the overall maximum, and tell the caller how much was credited. Reaching the next-level threshold should raise the level, the rank and the following threshold, and subscribers should then be notified. Otherwise the rank display has nothing to show for playing.

AddPointsGetPointsToAdd is the one place here that receives a score, and it does almost nothing with it. It reads a number from the preferences under a key such as LEVEL3, puts it in maxLevelPoints, and ends. The points argument is never used and the method returns void, although its name promises both an addition and an answer. The two events have the same problem from the other side: they are declared per instance while level, points and rank are static, so a static award method could not raise them even if it tried.

First I need to settle what maxLevelPoints means. I read it as the best score stored so far for that quiz level, because it defaults to 0: if it were a ceiling on the score, a level never played would allow no points at all. So the amount to credit is points minus that value, and replaying a level only pays for the improvement. The method only reads the key. Storing the new best is probably the job of whoever runs the quiz, and that still has to be checked, because without it the same score would be credited again on every replay.

The credit is also limited to maxPoints minus currentPoints, so an award never carries the total past the maximum. If the smaller of the two numbers is zero or negative, nothing changes and the answer is 0; a worse replay therefore costs nothing, and a total that somebody has already set above the maximum is not pulled down. Changing the return type from void to long keeps every plain call statement compiling, and the caller gets the amount really credited, not the raw score.

Then comes levelling. The threshold is already defined by NextLevelPoints as 80 percent of CurrentMaxPoints, so I want to use it as it stands. It must rise after each level, though, or one crossing would carry the player to the top. Instead of inventing a growth factor I use the numbers the class already has: the distance from currentMaxPoints to maxPoints, divided by the number of levels left. Because this is worked out afresh at each level, integer truncation does not pile up, and the last step lands exactly on maxPoints. Resetting currentPoints at each level would be the other option, but RankPage divides CurrentPoints by MaxPoints, so the total is clearly meant to be cumulative.

Take the starting values: 100 points, level 10, rank 11 and a threshold of 120. A score of 30 on a level with nothing stored changes nothing today; the total stays 100. With the new lines it credits 30, giving 130. That passes 120, so the level becomes 11 and currentMaxPoints grows by 850 / 90, which is 9, to 159, for a threshold of 127. 130 passes that too, so the level becomes 12, the maximum 168 and the threshold 134, and there it stops. One award can therefore gain several levels, which is why this has to be a loop and not a single check.

The boundary case is the same score against a stored 10. It credits 20, the total is exactly 120, and the comparison is inclusive, so the player reaches level 11 and stays there because 120 is below 127. The loop is also bounded by maxLevel, which rules out a division by zero when no levels remain. If someone sets CurrentMaxPoints at or above MaxPoints, the step is held at zero and never goes negative; the threshold then stands still and the level can run up to the maximum, but the loop still ends.

For rank I let each gained level advance currentRank by one until maxRank. The starting rank of 11 beside level 10 suggests the two move roughly together, and scaling rank proportionally to level could lower a player's rank on the first level-up. RankPage compares its previous entity with CurrentRankEntity, so it should pick up a raised rank when it next refreshes.

For the events, making them static would break any code that subscribes through an instance. Keeping them as instance events whose accessors forward to private static ones leaves such subscriptions compiling and lets the award method raise them. The cost is that a subscriber is now held until it unsubscribes, so pages that come and go should do so. Each event fires at most once per award, after all state is final, so handlers read consistent values even when two levels were gained.

Tests should pin down the 30-point award with its two levels, the exact hit on 120, a score at or below the stored value returning 0 with no event, the cap at maxPoints, and a stop at maxLevel. One should subscribe through an instance and count one call for a double level-up. At the top level the threshold no longer moves, so the next-level share on RankPage can turn negative there; that display is worth a look afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds level, points and rank as static state with starting values and maps the current rank to
  * an Entity from a category's list. InitRanks has to supply that list before the rank properties
- * are read.
+ * are read. Awarding points can raise level and rank, which notifies the event handlers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuizGenerator02.Structure
@@ -12,6 +13,7 @@
         private static long maxLevel = 100;
         private static long maxPoints = 1000;
         private static long currentPoints = 100;
+        // Moves towards maxPoints with every level gained and reaches it at maxLevel.
         private static long currentMaxPoints = 150;
         private static long currentLevel = 10;
         private static List<Entity> ranks = new List<Entity>();
@@ -28,7 +30,7 @@
         { get => currentPoints; set => currentPoints = value; }
         /// <summary>
         /// The next-level threshold is 80 percent of CurrentMaxPoints, truncated: the default 150
-        /// gives 120.
+        /// gives 120. An award that reaches it raises the level, and CurrentMaxPoints with it.
         /// </summary>
         public static long NextLevelPoints => (long)(CurrentMaxPoints * 0.8f); public static long CurrentMaxPoints { get => currentMaxPoints; set => currentMaxPoints = value; }
         public static long CurrentLevel { get => currentLevel; set => currentLevel = value; }
@@ -49,8 +51,20 @@
         public static int MaxRank { get => maxRank; set => maxRank = value; }
 
         //Level-up/Level-Down Events
-        public event NewLevelDelegate NewLevelEvent;
-        public event NewLevelDelegate NewRankEvent;
+        // Level and rank are static, so handlers added through any instance are kept together.
+        private static event NewLevelDelegate levelGained;
+        private static event NewLevelDelegate rankGained;
+
+        public event NewLevelDelegate NewLevelEvent
+        {
+            add => levelGained += value;
+            remove => levelGained -= value;
+        }
+        public event NewLevelDelegate NewRankEvent
+        {
+            add => rankGained += value;
+            remove => rankGained -= value;
+        }
 
         //Delegates
         public delegate void NewLevelDelegate();
@@ -71,10 +85,40 @@
             ranks = rankCat.Entities;
         }
 
-        public static void AddPointsGetPointsToAdd(int level, int points)
+        /// <summary>
+        /// Credits only what exceeds the value stored for the quiz level, never past MaxPoints, and
+        /// returns the credited amount: 30 points against a stored 10 credit 20.
+        /// </summary>
+        public static long AddPointsGetPointsToAdd(int level, int points)
         {
             // Looks up a key such as LEVEL3 for level 3, defaulting to 0.
             long maxLevelPoints = LannoTia.RSPrefs.GetLong("LEVEL" + level, 0);
+            long pointsToAdd = Math.Min(points - maxLevelPoints, maxPoints - currentPoints);
+            if (pointsToAdd <= 0)
+                return 0;
+
+            long oldLevel = currentLevel;
+            int oldRank = currentRank;
+            currentPoints += pointsToAdd;
+            while (currentLevel < maxLevel && currentPoints >= NextLevelPoints)
+                LevelUp();
+
+            // Handlers run last so that they read the final points, level and rank.
+            if (currentLevel != oldLevel)
+                levelGained?.Invoke();
+            if (currentRank != oldRank)
+                rankGained?.Invoke();
+            return pointsToAdd;
+        }
+
+        private static void LevelUp()
+        {
+            // Spreads the distance to maxPoints evenly over the levels left: at level 10 of 100
+            // with 150 of 1000 points the step is 850 / 90 = 9.
+            currentMaxPoints += Math.Max(0, (maxPoints - currentMaxPoints) / (maxLevel - currentLevel));
+            currentLevel++;
+            if (currentRank < maxRank)
+                currentRank++;
         }
     }
 }
